When UpdateLabelType rejects a value, its error text starts with a parameter name, which has to be turned into a LabelType property name. Today that works only if the name is spelled exactly one way. "@labelTypeName" or "LabelTypeName" causes an ArgumentException, so the validation message is lost over a leading "@", a capital letter or a stray space.

Such spellings should resolve to the same property. Names that are really unknown, null included, should still raise ArgumentException with ParamName as it is today, but the message should also say which names are recognised.

MapDbParameterToBusinessEntityProperty is a switch on the raw dbParameter string, with nine case labels and a default that throws. C# compares switch strings ordinally, so each label matches exactly one spelling. The comment above the default says as much: even "LabelTypeName", the property's own casing, falls through to the exception.

That strictness fits badly with where the names come from. According to the comment in the method, HandleSqlException splits a message such as "labelTypeName:Name is required" on the colon and passes the first half here. That text is written by hand in a stored procedure, where the parameter is always written with a leading "@" and where, under the usual collations, casing makes no difference. Someone who raises "@labelTypeName:Name is required" has written something perfectly reasonable in T-SQL, and this method rejects it.

The cost is greater than a failed lookup. The header describes the mapping as the step that names the property in a RepositoryValidationException. If the mapper throws, the ArgumentException comes out in its place, and "Name is required", the part a user could act on, is probably gone. A cosmetic difference in spelling turns a validation failure into what looks like a programming error.

Two inputs show the difference. For "@labelTypeName" the present switch finds no label, reaches the default and throws with "@labelTypeName" as ParamName. Afterwards the "@" is dropped, "labelTypeName" is found and "LabelTypeName" is returned. For "LABELTYPEID " with a trailing space, the present code throws as well; afterwards the space is trimmed, the lookup ignores case and the result is "LabelTypeID". The exact spelling "labelTypeName" returns "LabelTypeName" both before and after.

I could keep the switch and lower-case its input, but then every label would have to become something like "labeltypedescription". The header asks that the names built for the command and the names in the mapper stay in step, and that is easier to check when both sides are spelled the same. A static dictionary with StringComparer.OrdinalIgnoreCase keeps the declared spelling in the table and puts the tolerance in the comparer. Ordinal comparison also keeps the result independent of the thread's culture, which matters for names containing an "i", such as "labelTypeDescription", on a Turkish machine.

The property names differ from the parameter names only in the first letter, so I could compute one from the other. I prefer to write out each pair. The present switch states them explicitly, and a computed name would turn any unknown parameter into a plausible but nonexistent property instead of an error. The explicit table keeps the set closed at the same nine names.

The tolerance should stay narrow. I trim surrounding whitespace, because a space before the colon is an easy slip in a message, and I remove one leading "@" because that is the T-SQL prefix. I go no further: "@@labelTypeName" still has an "@" after the first is removed and is refused, and so is "labelType", since nothing matches on a partial name. Guessing beyond that could blame the wrong property, which is worse than an exception.

Null needs care. Today a null dbParameter simply reaches the default and produces an ArgumentException, whereas calling Trim on null would throw NullReferenceException and a dictionary lookup with a null key would throw ArgumentNullException. I treat null as an empty string for the lookup only. It is not in the table, so it ends in the same ArgumentException as before, with a null ParamName.

The exception for unknown names also deserves improving. At present it combines the resource text with dbParameter passed in the ParamName position, so the offending name shows up only in the suffix the framework adds, and nothing tells the reader what would have been accepted. I keep the resource text at the front and follow it with the procedure name, the rejected name in quotes and the list of mapped names. The quotes help when the name is empty or contains odd whitespace, and the list makes a one-sided rename easy to spot.

Passing the value as ParamName is unusual, since that argument normally holds the name of the method's own parameter. I leave it alone because a caller may read it, and correcting it would be a separate, incompatible change. I pass the original dbParameter, not the trimmed form, so both ParamName and the quoted text show what was actually received. The additional wording is English literal text, whereas the opening still comes from GenericResources; moving it into the resources would mean touching another file, and this text is meant for a developer reading a failure.

The surroundings need little. The class keeps its parameterless constructor, so the repository's new LabelTypeUpdateFactory() is unaffected, and the table is static and only read after initialisation, so instances can share it safely. Dictionary needs the System.Collections.Generic import. The header comment mentions case labels, which will no longer exist, so it should point to the table and say which differences are forgiven. The documentation on the method should likewise state the accepted forms and the exception.

A test should check all nine declared names against their properties, so that a typing slip in the table is caught. It should then cover one name with "@", one in different casing, one with a space around it and one combining all three. On the failing side, "labelType", "@@labelTypeName", an empty string and null should each give exactly ArgumentException, not a derived type. For "labelType" I would also check that ParamName is the string passed in and that the message contains both that name and a mapped one such as "labelTypeName". I would not assert the order of the list, because Dictionary makes no promise about it.

@@ -3,10 +3,12 @@
  * parameter names back to LabelType property names. LabelTypeRepository.Save passes this factory
  * to the base Save. On a SqlException it passes the factory again to HandleSqlException, which
  * uses the mapping to name the property in a RepositoryValidationException. The parameter names
- * built here and the case labels below must stay in step: if a name is renamed in only one place,
- * the mapper can throw ArgumentException instead.
+ * built here and the keys of PropertyNames must stay in step: if a name is renamed in only one
+ * place, the mapper can throw ArgumentException instead. Casing, surrounding whitespace and one
+ * leading '@' are ignored by the mapper, so those differences do no harm.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -22,6 +24,22 @@
     /// </summary>
     internal class LabelTypeUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory<LabelType>
     {
+        // UpdateLabelType parameter names and the LabelType properties they stand for. The names
+        // come back in hand-written SQL error messages, so their casing is not significant.
+        private static readonly Dictionary<string, string> PropertyNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "labelTypeID", "LabelTypeID" },
+                { "labelTypeName", "LabelTypeName" },
+                { "labelTypeDescription", "LabelTypeDescription" },
+                { "active", "Active" },
+                { "flags", "Flags" },
+                { "createdOn", "CreatedOn" },
+                { "createdBy", "CreatedBy" },
+                { "lastUpdatedOn", "LastUpdatedOn" },
+                { "lastUpdatedBy", "LastUpdatedBy" }
+            };
+
          /// <summary>
         /// Constructs the update command.
         /// </summary>
@@ -113,40 +131,41 @@
         /// <summary>
         /// Map Db parameter to business entity.
         /// </summary>
-        /// <param name="dbParameter">Db parameter name</param>
+        /// <param name="dbParameter">Db parameter name, in any casing, with or without a leading '@'</param>
         /// <returns>Mapped business entity</returns>
+        /// <exception cref="ArgumentException">
+        /// The name is not a mapped parameter of UpdateLabelType. The message lists the mapped names.
+        /// </exception>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            switch (dbParameter)
+            // T-SQL writes parameters with a leading '@', so an error message may do the same.
+            // A null name is looked up as an empty one, which is never mapped.
+            string parameterName = (dbParameter ?? string.Empty).Trim();
+            if (parameterName.StartsWith("@", StringComparison.Ordinal))
             {
+                parameterName = parameterName.Substring(1);
+            }
 
+            string propertyName;
+            if (PropertyNames.TryGetValue(parameterName, out propertyName))
+            {
                 // Example: HandleSqlException splits the message "labelTypeName:Name is required"
                 // on ':'. "labelTypeName" arrives here and comes back as "LabelTypeName", and
                 // "Name is required" becomes the validation message.
-                case "labelTypeID": 
-                   return "LabelTypeID";
-                case "labelTypeName": 
-                   return "LabelTypeName";
-                case "labelTypeDescription": 
-                   return "LabelTypeDescription";
-                case "active": 
-                   return "Active";
-                case "flags": 
-                   return "Flags";
-                case "createdOn": 
-                   return "CreatedOn";
-                case "createdBy": 
-                   return "CreatedBy";
-                case "lastUpdatedOn": 
-                   return "LastUpdatedOn";
-                case "lastUpdatedBy": 
-                   return "LastUpdatedBy";
-                // The switch compares strings exactly, so any other name, including
-                // "LabelTypeName" in property casing, throws ArgumentException with that name as
-                // ParamName.
-                default:
-                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
+                return propertyName;
             }
+
+            // Any other name throws ArgumentException with the name, exactly as received, as
+            // ParamName.
+            string[] mappedNames = new string[PropertyNames.Count];
+            PropertyNames.Keys.CopyTo(mappedNames, 0);
+            string message = string.Format(
+                CultureInfo.CurrentCulture,
+                "{0} UpdateLabelType has no mapped parameter '{1}'. Mapped parameters: {2}.",
+                string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName),
+                dbParameter,
+                string.Join(", ", mappedNames));
+            throw new ArgumentException(message, dbParameter);
         }
     }
 }
